Several ConsoleStream failures either hang the program or give messages that don't help. If Read or Write gets a bad buffer, offset or count, the failure happens while the internal guard is held. After that, every Read, Write and EndStream on the stream blocks for ever. The same happens if growing the buffer fails.

A second thread that waits to read on an empty stream silently steals the single wake-up, so one reader can hang permanently. The seek-related members also all say "Cannot seek on this stream." without naming the stream or the member.

These cases should fail at once, with clear messages that name the stream, and leave it usable.

All buffer state in this class sits behind operationSem, a semaphore used as a mutex. The header comment says so, and so do the field docs. Read and Write both take it with WaitOne at the top and give it back with Release at the bottom. Nothing in between is protected by try/finally. Any exception thrown between WaitOne and Release leaves the guard taken for good. The next caller of Read, Write or EndStream then blocks in operationSem.WaitOne and never returns. On a console stream this means the program's input or output just freezes, with no trace of the original error.

The easiest way to reach that state is a bad argument. Neither Read nor Write checks buffer, offset or count, so the checking is left to Array.Copy, deep inside the guarded region. Take a Read with a 10-byte buffer, offset 8 and count 5, on a stream holding 6 unread bytes. Today available is Math.Min(5, 6) = 5. Array.Copy then tries to put 5 bytes at offset 8 of a 10-byte array and throws ArgumentException. lastreadPosition has not moved yet, but operationSem is never released.

A Write with a null buffer and count 0 is similar. length + 0 does not exceed the buffer, so the code goes straight to Array.Copy, which throws ArgumentNullException with the guard held. A negative count in Read is worse. Math.Min(count, ...) passes the negative value straight through, and the call first blocks waiting for data if the stream is empty, before failing at all.

I want these checks to run before the guard is taken. That way a bad call fails without touching the stream. I will add one private method that both Read and Write call on their first line. It throws ArgumentNullException for a null buffer, and ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when offset > buffer.Length - count. That comparison cannot overflow once count is known to be non-negative. This is the usual Stream contract, and the exception types match what Array.Copy throws today, so callers catching them still work.

The messages name the operation and the stream's name field, which so far is stored but never used. The program creates one stream named "input" and one named "output", so a message naming the stream tells the user which side went wrong. For the Read example above, the new message reads "Read on the input console stream was asked for 5 bytes at offset 8, but the buffer holds only 10 bytes." The stream stays fully usable afterwards.

Read is now stricter in one respect. It checks count against the caller's buffer, not against the smaller available amount, so an oversized count fails even when the real copy would have fitted. I accept that, since the caller's range is wrong either way.

I considered wrapping the bodies of Read and Write in try/finally instead. In Read that does not fit well, because the method deliberately releases the guard in the middle, waits on sem, and takes the guard again. A finally block would need a flag tracking whether the guard is currently held. In Write it would mean re-indenting the whole method for failures that, once arguments are checked, can only come from one place. Checking up front and handling that one place directly keeps the locking code as it reads now.

That one place is the growth of the buffer. When unreadData + count exceeds half the current length, Write allocates a byte array of Math.Max(buffer.Length, unreadData + count) * 3 / 2 bytes while holding the guard. For very large writes this allocation can fail with OutOfMemoryException, or OverflowException on some platforms. The stream then deadlocks just as before.

Nothing has been modified yet at that point: buffer, length and lastreadPosition are all untouched. So I can catch the failure, release the guard and report it. I turn those two exception types into an IOException that names the stream and gives the requested size and the unread and new byte counts, with the original as inner exception. Any other exception is rethrown after the guard is released. For ordinary sizes nothing changes. With a 100-byte buffer, 40 unread bytes and count 30, newSize is still 150, as the existing comment describes.

The second real problem is concurrent readers. The header says the design supports one waiting reader at a time, but nothing enforces it. Say two threads call Read on an empty stream that has not ended. The first sets readWaiting, releases the guard and waits on sem. The second finds length equal to lastreadPosition, sets readWaiting again, and also waits on sem.

A Write of 3 bytes then releases sem once, since it has a maximum of one. One reader wakes, sets readWaiting to false and takes the data. The other is still blocked, but readWaiting now says nobody is waiting. Later Writes and EndStream therefore never release sem again, and that thread hangs for good. I will make Read check readWaiting before it sets it. If it is already set, Read releases the guard and throws InvalidOperationException saying that another thread is already waiting on this named stream.

I checked that this cannot fire by mistake. readWaiting is cleared by the woken reader without holding the guard, so there is a short window where it is still true after the wake-up. But a Write only releases sem after adding bytes, and EndStream sets ended before releasing. So a second reader entering during that window finds either unread data or an ended stream, and never reaches the waiting branch where the check sits.

The seek-related members get a small message fix. Length, both sides of Position, Seek and SetLength all throw InvalidOperationException("Cannot seek on this stream."). The type stays InvalidOperationException, so any catch site keeps working. Instead of five copies of the same literal, a small private method builds the exception. Its text still starts with "Cannot seek on the input console stream:" and then names the member, for example Length, and explains that the stream only passes bytes from a writer to a reader. Only the text changes.

The header comment claims "supports one waiting reader at a time", which is no longer the whole story. I will update it to say that a second waiting reader gets an error and that bad arguments are rejected before the guard is taken. I will also add exception documentation to Read and Write, since Write has no summary today. The Write comment about compacting and the 150-byte example stay true, because the size arithmetic does not change.

Tests should cover several cases. A Read and a Write with each kind of bad argument should throw at once, even on an empty stream. A later Write followed by a Read on that stream should still return the written bytes. Two threads reading an empty stream should give one InvalidOperationException, while the other thread returns data after a Write. Length, Position, Seek and SetLength should still throw InvalidOperationException, with messages naming the stream and member. A reader blocked before EndStream should still return 0.

@@ -2,7 +2,9 @@
  * Passes bytes between threads through one shared buffer. Write appends to the buffer, and Read
  * takes unread bytes, blocking while none are left until data arrives or EndStream is called.
  * operationSem guards all buffer state, and sem wakes a reader that found the buffer empty. The
- * design supports one waiting reader at a time, and seeking or length queries throw.
+ * design supports one waiting reader at a time: a second reader that would have to wait gets an
+ * InvalidOperationException instead of blocking. Seeking or length queries throw, and bad buffer
+ * arguments are rejected before the guard is taken, so a failed call cannot leave it held.
  */
 using System;
 using System.IO;
@@ -65,40 +67,66 @@
 
         public override long Length
         {
-            get { throw new InvalidOperationException("Cannot seek on this stream."); }
+            get { throw NotSeekable("Length"); }
         }
 
         public override long Position
         {
             get
             {
-                throw new InvalidOperationException("Cannot seek on this stream.");
+                throw NotSeekable("Position");
             }
             set
             {
-                throw new InvalidOperationException("Cannot seek on this stream.");
+                throw NotSeekable("Position");
             }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new InvalidOperationException("Cannot seek on this stream.");
+            throw NotSeekable("Seek");
         }
 
         public override void SetLength(long value)
         {
-            throw new InvalidOperationException("Cannot seek on this stream.");
+            throw NotSeekable("SetLength");
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by Length, Position, Seek and SetLength, naming the stream
+        /// and the member so the caller can tell which console stream was misused.
+        /// </summary>
+        private InvalidOperationException NotSeekable(string member)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot seek on the {0} console stream: {1} is not supported because the stream only passes bytes from a writer to a reader.",
+                this.name, member));
         }
 
         /// <summary>
         /// Returns at most count bytes and may return fewer. A return of 0 means the stream has
         /// ended with nothing unread.
         /// </summary>
+        /// <exception cref="ArgumentException">buffer, offset or count do not describe a valid
+        /// range; the check runs before any waiting and nothing is consumed.</exception>
+        /// <exception cref="InvalidOperationException">another thread is already blocked waiting
+        /// for data on this stream.</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            CheckBufferArguments(buffer, offset, count, "Read");
             this.operationSem.WaitOne();
             if (this.length == this.lastreadPosition && !this.ended)
             {
+                // Only one reader may wait. A second one would overwrite readWaiting and block on
+                // sem beside the first, and one of them would then never be woken again.
+                if (this.readWaiting)
+                {
+                    this.operationSem.Release();
+                    throw new InvalidOperationException(string.Format(
+                        "Read on the {0} console stream cannot wait for data because another thread is already waiting; only one reader may wait at a time.",
+                        this.name));
+                }
+
                 // Setting readWaiting tells Write and EndStream to release sem. The guard is given
                 // up before waiting so that the writer can get in.
                 this.readWaiting = true;
@@ -120,8 +148,16 @@
             return available;
         }
 
+        /// <summary>
+        /// Appends count bytes from buffer at offset and wakes a reader waiting on an empty buffer.
+        /// </summary>
+        /// <exception cref="ArgumentException">buffer, offset or count do not describe a valid
+        /// range; nothing is appended and the stream stays usable.</exception>
+        /// <exception cref="IOException">the buffer could not be grown to hold the data; the
+        /// unread bytes are kept and the stream stays usable.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckBufferArguments(buffer, offset, count, "Write");
             this.operationSem.WaitOne();
             bool wasAtTheEndPosition = this.length == this.lastreadPosition;
             // When the new bytes would not fit after length, unread bytes are moved to the start
@@ -135,7 +171,22 @@
                 // count 30, 40 does not exceed 50, so the data is compacted within the same array.
                 if (unreadData + count > this.buffer.Length / 2)
                 {
-                    newBuffer = new byte[Math.Max(this.buffer.Length, unreadData + count)*3 / 2];
+                    long newSize = Math.Max(this.buffer.Length, unreadData + count)*3 / 2;
+                    // Nothing has been changed yet, so on failure the guard is given back and the
+                    // stream keeps its unread bytes instead of staying locked for ever.
+                    try
+                    {
+                        newBuffer = new byte[newSize];
+                    }
+                    catch (Exception ex)
+                    {
+                        this.operationSem.Release();
+                        if (!(ex is OutOfMemoryException) && !(ex is OverflowException))
+                            throw;
+                        throw new IOException(string.Format(
+                            "Write on the {0} console stream could not grow its buffer to {1} bytes to hold {2} unread and {3} new bytes.",
+                            this.name, newSize, unreadData, count), ex);
+                    }
                 }
                 Array.Copy(this.buffer, this.lastreadPosition, newBuffer, 0, unreadData);
 
@@ -174,5 +225,27 @@
                     sem.Release();
             this.operationSem.Release();
         }
+
+        /// <summary>
+        /// Checks the buffer arguments of Read and Write before operationSem is taken. Left to
+        /// Array.Copy, a bad range would throw while the guard is held, and every later Read,
+        /// Write or EndStream on the stream would then block for ever.
+        /// </summary>
+        private void CheckBufferArguments(byte[] buffer, int offset, int count, string operation)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer", string.Format(
+                    "{0} on the {1} console stream was given no buffer.", operation, this.name));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "{0} on the {1} console stream was given a negative offset.", operation, this.name));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "{0} on the {1} console stream was given a negative count.", operation, this.name));
+            if (offset > buffer.Length - count)
+                throw new ArgumentException(string.Format(
+                    "{0} on the {1} console stream was asked for {2} bytes at offset {3}, but the buffer holds only {4} bytes.",
+                    operation, this.name, count, offset, buffer.Length));
+        }
     }
 }
